Refreshing the listings while an earlier refresh is still running can mix the two results: listings appear twice, or rows from the previous catalog choice turn up under the new one, and the counters follow. A refresh that fails midway also leaves a half-filled list behind.

A refresh should replace the listings all at once, with the sales status text, attention cards, sections and counters changing together with the rows. Until then the previous content stays. A slower, older refresh must never overwrite a newer one. The figures and the row contents themselves stay as they are.

LoadAsync empties the shared _allRows field before its loop and then fills it one listing at a time, with several awaits per listing in between. That is safe only while a single load is in flight. ReloadAsync in the catalog commands is a plain pass-through to LoadAsync, so nothing there holds back a second call. Whether two loads really interleave depends on the repository and settings calls yielding, which I still have to check, but the method is written as asynchronous and should not rely on them completing at once.

Take three listings with ids 1, 2 and 3, and two loads of the same set. The first adds the row for 1 and waits on the tags of 2. The second reaches its own reset and replaces _allRows with an empty list. The first resumes and adds 2 and 3, but through the field, so they land in the second load's list. The second then adds 1, 2 and 3. The list holds five rows, 2 and 3 appear twice, and if the second load finishes last, TotalCount is 5.

The damage goes beyond the count. Each load wires the checkbox handler on everything in _allRows when it ends, so rows present at both endings call UpdateChecks twice per tick. AttentionCards comes from the local attentionCases list, so the cards describe one load while the rows describe a mixture. The sales flag and status text are set before the loop, which means they can run ahead of the rows they explain for the whole duration of the load.

The other awkward case is a change of catalog. If an unfiltered load is slow and a filtered one with a single listing overtakes it, the unfiltered one still appends its remaining rows and runs the whole ending last. The user has chosen a catalog and ends up looking at rows from outside it, with counters to match.

The cause is that gathering and displaying share the same field. So I split them: LoadAsync collects into a local rows list and a local salesStatus string, and touches nothing visible until every listing is done. PublishRows then assigns the sales flag, the status text, _allRows and the cards, wires the checkboxes, and calls the steps for sections, counters and filtering. It is an ordinary synchronous method on purpose: with no await inside, another load's continuation on the same thread cannot slip between two of those steps.

Local lists alone stop the duplicates but not the overwriting, since the slow load would still publish last. For that I number the loads. Each takes the next value of _lastStartedLoad, and _publishedLoad remembers which one is on display. A load is overtaken when its number is below the published one. In the catalog example the filtered load is number 2 and publishes first; the unfiltered load, number 1, sees 1 < 2 and returns, so TotalCount stays 1.

The more common rule is to let only the most recently started load publish. I prefer comparing with the published number. Under the common rule the older load's task would finish with the old rows still in place, and code that awaits ReloadAsync and then looks at the rows would find stale ones. It would also throw away a good older result when the newer load goes on to fail. With my rule, a load that completes normally always leaves rows at least as recent as its own start. The price is that an older load finishing first is displayed briefly before the newer one replaces it, which is acceptable.

I also consider serialising loads behind a semaphore, or ignoring a refresh while one is running. Serialising makes the user wait for a result already out of date, and with every per-listing call awaited in turn that wait grows with the shop. Ignoring is worse: the filter is read when the load starts, so a change of catalog during a load would simply be lost. Running the per-listing reads in parallel would shorten the window without closing it, and I don't know that the repository tolerates concurrent reads within one load, so I leave the reading order alone.

The overtaken check sits at the top of the loop as well as after it. Inside, it spares the remaining reads once a newer load is displayed. After the loop it is still needed, because the last listing has awaits of its own and because an empty listing set never enters the loop. Equality needs no care: each number is handed out once and published at most once.

A failure partway behaves better too. Today an exception from, say, the images call for listing 2 leaves _allRows with only listing 1, while the section options and counters still describe the previous load. With the local list the exception still propagates exactly as it does now, but rows, status and counters all remain from the last successful load and agree with each other. I add no catch; how the failure is reported is not this method's business.

Some details must survive the move. The notifications for SalesControlsVisible and SalesInfoVisible still follow the assignment of _hasSalesSnapshot, which raises nothing by itself. The section choice is read at publication, so one made during a long load is respected, and it still falls back to the first entry when the section is gone. Filtering still comes after sections and counters. I give the snapshot to PublishRows as a boolean and a finished string, since those are the only two things it needs. I copy the rows into _allRows with a collection expression, in keeping with the one that emptied it.

Two things are worth checking outside. Because _allRows is no longer emptied at the start of the loop, the field has to hold a usable list before the first load completes; it probably does, since awaits already precede the reset today. The counters are plain integers, which is right only if loads start and resume on the UI thread, as is probably the case for a view model driven by commands. Ticks on rows are not carried over to the new row objects, and I don't change that here.

A test should use a repository whose tasks are completed by hand. Start two loads over three listings, interleave them, and expect three rows with distinct ids and a TotalCount of 3. Then let a filtered load finish before an older unfiltered one and expect the filtered rows, cards and status to remain. The reverse order should end on the newer result as well. Last, make one image read throw and check that the previous rows and counters are untouched, and that one tick on a row leads to one UpdateChecks call.

@@ -2,10 +2,12 @@
  * Rebuilds the listings grid from the repository. It loads either the catalog-filtered listings or
  * all of them, plus the active shop's sales snapshot. For each listing it gathers tags, images,
  * the media audit, the attention result, sales figures and a stored remote snapshot, and builds
- * one row from them. Afterwards it rebuilds the attention cards, wires row checkboxes to
- * UpdateChecks, regenerates the section options and computes the stock and score counters before
- * filtering. Every per-listing call is awaited in turn, so load time grows with the number of
- * listings.
+ * one row from them. The rows are gathered aside while the previous ones stay in place, then a
+ * single step without awaits publishes them: it sets the sales status, rebuilds the attention
+ * cards, wires row checkboxes to UpdateChecks, regenerates the section options and computes the
+ * stock and score counters before filtering. Loads may overlap; one that is still running when a
+ * newer load has been published is dropped. Every per-listing call is awaited in turn, so load
+ * time grows with the number of listings.
  */
 using System.Text.Json;
 using Avalonia.Input;
@@ -23,8 +25,18 @@
 
 public partial class ListingsViewModel : ViewModelBase
 {
+    // Number of the last load started, and number of the load whose rows are on display. Loads are
+    // expected to start and resume on the UI thread, so plain integers are enough.
+    private int _lastStartedLoad;
+    private int _publishedLoad;
+
+    // Compared with the published load rather than the last started one: an older load that
+    // finishes first is still shown, so its result is not lost if the newer load fails.
+    private bool IsOvertaken(int load) => load < _publishedLoad;
+
     private async Task LoadAsync()
     {
+        var load = ++_lastStartedLoad;
         var listings = CatalogFilter is not null
             ? await _listingRepository.GetByCatalogAsync(CatalogFilter.Value)
             : await _listingRepository.GetAllAsync();
@@ -32,14 +44,16 @@
         // With no active shop the id passed is 0; a null snapshot drives both the status text and
         // the sales visibility flags.
         var snapshot = await LoadSalesSnapshotAsync(shop?.EtsyShopId ?? 0);
-        _hasSalesSnapshot = snapshot is not null;
-        SalesStatusDisplay = snapshot is null
+        var salesStatus = snapshot is null
             ? "Ventes non synchronisées. Lecture de tout l’historique fourni par Etsy, sans filtre de date."
             : $"Historique Etsy : {snapshot.ReceiptsRead:N0} commandes parcourues · Relevé du {snapshot.SyncedAt.LocalDateTime:g}. Unités payées hors annulations ; remboursements non déduits.";
-        _allRows = [];
+        // Kept local until every listing is read, so that overlapping loads cannot mix their rows.
+        var rows = new List<ListingRowVm>();
         var attentionCases = new List<ListingAttention>();
         foreach (var l in listings)
         {
+            // A newer load is already on display: the remaining reads would be wasted.
+            if (IsOvertaken(load)) return;
             var tags = await _listingRepository.GetTagsAsync(l.Id);
             var tagsCount = tags.Count;
             var images = await _listingRepository.GetImagesAsync(l.Id);
@@ -60,7 +74,7 @@
             var remoteSnapshot = l.RemoteId is not null && _settings is not null
                 ? await _settings.GetAsync($"listing:{l.Id}:remote-snapshot")
                 : null;
-            _allRows.Add(new ListingRowVm
+            rows.Add(new ListingRowVm
             {
                 Id = l.Id,
                 Attention = attention,
@@ -86,6 +100,24 @@
                 Reference = l.ExternalReference
             });
         }
+        // Checked once more: the last listing has awaits of its own, and an empty set of listings
+        // never enters the loop.
+        if (IsOvertaken(load)) return;
+        _publishedLoad = load;
+        PublishRows(rows, attentionCases, snapshot is not null, salesStatus);
+    }
+
+    // Puts a finished load on display. It must stay synchronous: an await in here would let another
+    // load publish between two of the steps.
+    private void PublishRows(
+        List<ListingRowVm> rows,
+        List<ListingAttention> attentionCases,
+        bool hasSalesSnapshot,
+        string salesStatus)
+    {
+        _hasSalesSnapshot = hasSalesSnapshot;
+        SalesStatusDisplay = salesStatus;
+        _allRows = [.. rows];
         AttentionCards = ListingAttentionCards.From(attentionCases);
         // Raised by hand, since assigning the _hasSalesSnapshot field above sends no change
         // notification.
@@ -97,6 +129,14 @@
                 if (e.PropertyName == nameof(ListingRowVm.IsChecked)) UpdateChecks();
             };
 
+        RebuildSectionOptions();
+        UpdateCounters();
+        // Runs last so the filter sees the finished rows, sections and counters.
+        ApplyFilter(true);
+    }
+
+    private void RebuildSectionOptions()
+    {
         // The selection is kept before the options are cleared, then restored only if that section
         // still exists. If "Mugs" was selected and no row has it anymore, the selection falls back
         // to the first entry.
@@ -106,7 +146,10 @@
         foreach (var s in _allRows.Select(r => r.Section).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().Order())
             SectionOptions.Add(s!);
         SectionSelection = SectionOptions.Contains(section) ? section : SectionOptions[0];
+    }
 
+    private void UpdateCounters()
+    {
         TotalCount = _allRows.Count;
         // Counts every row that is not out of stock, so low-stock rows are counted both here and
         // in LowStockCount.
@@ -117,7 +160,5 @@
         // Only scored rows are averaged: scores 80, 70 and 65 give 71.67, shown as "72/100". When
         // no row has a score, a dash is shown.
         AverageScoreDisplay = scored.Count > 0 ? $"{scored.Average(r => r.Score!.Value):0}/100" : "—";
-        // Runs last so the filter sees the finished rows, sections and counters.
-        ApplyFilter(true);
     }
 }
